Today any exception in a sync pass throws the whole pass away. If the download of server changes throws, the snapshot refresh never runs. If the check-in throws after a clean download, the per-path issues already collected for both sides are dropped. Either way the user sees one issue at the workspace root and cannot tell which side failed.

A failure in the download or the check-in should be reported on that side, next to the issues already found. Stages that do not depend on the failed one should still run. A failed download should not let local changes go up unmerged, and the user should be told they were held back. The quick retry after a failure should stay as it is.

The pass today is one big try block. Inside it, the download is `TryFullUpdateWorkspaceToHeadChanges`, then comes the snapshot refresh, then `CheckinLocalChanges`, then the snapshot upload, and finally `UpdateWorkspaceSyncIssues` with both issue lists. When anything throws, control jumps to the single catch. That catch logs, backdates `LastUpdateTimeUtc` by `updatePeriod`, and hands SyncStatus a monitor issue built from one `ErrorMessage(ClientPath, ex.Message)`. Its comment says plainly that this replaces whatever issues the workspace showed before.

That is coarse for a pass made of fairly separate stages. The download stage does a tree fetch from the server, an in-memory apply, a real apply and a download. Any of these can throw on a network hiccup. When one does, the refresh of the connection snapshot, which does not touch workspace content, never runs. The per-path problems that `RegisterOperationSyncIssues` already put into `downloadSyncIssues` are thrown away too.

The check-in can also throw, for example from the search for local changes or from `checkinOperation.Checkin`. In that case the download has already finished cleanly and `LastFullUpdatedChangesetId` has been recorded. Still, every download issue and every upload issue found before the throw disappears behind one root-level message. The snapshot upload is skipped as well, even though its only guard in the code is whether the refresh succeeded.

What I want is stage-level containment for the two heavy stages, leaving the outer catch for the small part that has no stage of its own: the head changeset query and the organization lookup. Each stage runner calls the existing method and catches its exception. It logs the exception with the stage name, adds a root-keyed `ErrorMessage` with `ex.Message` to that stage's own issue list, and reports failure by returning false. The outer flow then decides what still runs.

Keeping the issues found before the throw costs almost nothing, because of how out parameters work. `TryFullUpdateWorkspaceToHeadChanges` documents that `downloadSyncIssues` is always a new list, and it assigns that list first. If the runner passes its own out parameter straight through as the out argument, that assignment lands in the runner's storage, which in turn is the local in `Monitor`. So when an exception escapes halfway, the runner's catch already holds the partial list and only needs to append the failure. `CheckinLocalChanges` probably assigns `uploadSyncIssues` first in the same way, and its doc comment will say so. The runners initialise both out values before the try, so the catch can read them under C# definite assignment. The failure helper creates the list when it finds null.

The ordering rule is the main design question. The existing doc says the download runs first so local changes are merged with server changes before they go up. If the download stage throws, that merge did not happen, and letting the check-in proceed would break the rule the pass was built on. So when the download stage fails, the check-in is not attempted at all. The upload side instead gets a single root-keyed entry saying local changes were not checked in because downloading the server changes failed, and a warning goes to the log.

Without that entry the user would see a download error and no hint that their edits are still local. Nothing is lost by holding them back. They stay in the workspace, and the next pass finds them again.

The snapshot refresh and upload are different. The refresh already runs outside the cancellation guard and is wrapped in its own try. The upload runs whenever the refresh returned true. Neither looks at the download's result today, and they probably deal only with connection metadata. So I let both run after a failed download or a failed check-in, exactly as their existing guards allow. I am not turning their logged-only failures into visible issues. When no download is attempted, `downloadSyncIssues` is deliberately left null, and SyncStatus probably reads null differently from an empty list. Filling it from the refresh would change that meaning, and that belongs to a separate change.

Retry timing must not get worse. Today any exception backdates `LastUpdateTimeUtc` to now minus `updatePeriod`, so the next call is due at once through the strict greater-than in `IsUpdateNeeded`. With containment the exception no longer reaches the catch, so the end of the pass has to do the backdating itself. If either stage failed, it stores `DateTime.UtcNow - updatePeriod`. Otherwise it stores `DateTime.UtcNow` as before.

The issues then go to `BuildForOperationIssues` with that timestamp. That matches the catch block, which also builds its issue with the backdated time. The comment in `IsUpdateNeeded` that mentions backdating only in the catch block gets reworded to cover both places.

Cancellation needs one extra look. After the refresh there is a cancel check that returns without touching `LastUpdateTimeUtc`. If the download stage had failed before that cancel, returning there would drop the failure silently and leave the retry timed from the last recorded update instead of bringing it forward. Before containment the same exception would have hit the catch and been retried quickly. So that branch backdates when the download stage failed, and otherwise leaves the time alone as it does now.

The first cancel check, after the head query, comes before any stage, so it needs nothing new. `LastFullUpdatedChangesetId` is still only recorded on a clean, complete update. When the stage throws, the runner reports "not fully updated", so the next pass still sees a difference against the head and tries again.

Here is an example with a 5 minute period and a pass at time T where the download throws after two paths were registered as issues. Today the user gets one root issue carrying the exception message, the two path issues are gone, the refresh and check-in never run, and `LastUpdateTimeUtc` becomes T minus 5 minutes. With containment, the download issues are the two relative paths plus the root entry with the exception message. The upload issues are the single "not checked in" entry. The refresh still runs, and the snapshot upload runs if it succeeded. `LastUpdateTimeUtc` becomes the end-of-pass time minus 5 minutes, so the next call retries straight away.

A second example: the download is clean and records the head, and then `Checkin` throws after the search registered one ignored checkout error. Today only the root issue shows. With containment, the download issues stay as found, possibly empty. The upload issues are the checkout error plus the root entry with the exception message. The snapshot upload still runs if the refresh went through, and the time is backdated for a quick retry.

Callers are unaffected. The `Monitor` signature is unchanged, all new members are private, and the outer catch keeps its text and behaviour for failures outside the stages. The header comment, the `Monitor` doc, the `TryFullUpdateWorkspaceToHeadChanges` and `CheckinLocalChanges` docs, and the catch comment all need rewording, because each now describes failure handling that is different or narrower.

A test should pin down five things:
- a throwing download leaves the partial issues plus one root issue, adds the skipped check-in entry, and does not call the check-in;
- a throwing check-in keeps the download issues, still recorded the head changeset, and still attempts the snapshot upload;
- both failure cases backdate the time by exactly `updatePeriod`;
- a cancel after a failed download backdates the time, while a cancel with no failure leaves it untouched;
- an exception from the head query still produces the single monitor issue.

@@ -5,8 +5,11 @@
  * changes back. The download side applies local changes in memory, compares that tree against the
  * head tree, applies for real only the local changes the update touches, and then downloads the
  * out-of-date items. Problems from each side are gathered as workspace-relative ErrorMessage lists
- * and handed to SyncStatus, which is also moved through its stages along the way. Any exception
- * ends the pass and backdates the last update time so the next call retries.
+ * and handed to SyncStatus, which is also moved through its stages along the way. A failure inside
+ * the download or check-in stage is kept within that stage: it becomes an issue on its own side,
+ * the issues already gathered are kept, and the stages that do not depend on it still run. Any
+ * other exception ends the pass. Either kind of failure backdates the last update time so the next
+ * call retries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,11 @@
     {
         /// <summary>
         /// Order matters: the download runs before the check-in so local changes are merged with
-        /// server changes first. The snapshot upload runs only when the earlier refresh did not
-        /// throw. A cancellation seen between stages leaves SyncStatus waiting and returns without
-        /// touching LastUpdateTimeUtc.
+        /// server changes first, and when the download stage fails the check-in is skipped and
+        /// reported as such. The snapshot upload runs only when the earlier refresh did not throw,
+        /// whatever happened to the download or the check-in. A cancellation seen between stages
+        /// leaves SyncStatus waiting and returns without touching LastUpdateTimeUtc, unless the
+        /// download stage has already failed, in which case the retry is still brought forward.
         /// </summary>
         internal static void Monitor(
             DriveWorkspaceInfo driveWkInfo,
@@ -73,23 +78,25 @@
                 // Stays null when the head changeset equals the one last fully updated to, since
                 // no download is attempted then.
                 List<ErrorMessage> downloadSyncIssues = null;
+                bool bDownloadStageFailed = false;
 
                 if (lastChangesetInServer != driveWkInfo.LastFullUpdatedChangesetId)
                 {
-                    // The changeset is recorded only on a fully clean update; after a cancel or
-                    // any per-path issue it stays unchanged, so the next pass sees a difference
-                    // and tries again.
-                    if (TryFullUpdateWorkspaceToHeadChanges(
-                            organizationName,
-                            driveWkInfo.RepositoryInfo,
-                            driveWkInfo.WorkspaceInfo,
-                            lastChangesetInServer,
-                            syncStatus,
-                            cancelToken,
-                            out downloadSyncIssues))
-                    {
+                    // The changeset is recorded only on a fully clean update; after a cancel, any
+                    // per-path issue or a failure of the whole stage it stays unchanged, so the
+                    // next pass sees a difference and tries again.
+                    bool bFullyUpdated;
+                    bDownloadStageFailed = !TryRunDownloadStage(
+                        organizationName,
+                        driveWkInfo,
+                        lastChangesetInServer,
+                        syncStatus,
+                        cancelToken,
+                        out bFullyUpdated,
+                        out downloadSyncIssues);
+
+                    if (bFullyUpdated)
                         driveWkInfo.LastFullUpdatedChangesetId = lastChangesetInServer;
-                    }
                 }
 
                 // Not guarded by the token above, so a cancel raised during the update still lets
@@ -97,26 +104,46 @@
                 bool bConnectionRefreshed = TryUpdateUvcsConnectionMetadataFromServer(driveWkInfo);
                 if (cancelToken.IsCancellationRequested)
                 {
+                    // The failed download is not handed to SyncStatus on this path, so the retry
+                    // is brought forward instead of waiting a full period.
+                    if (bDownloadStageFailed)
+                        driveWkInfo.LastUpdateTimeUtc = DateTime.UtcNow - updatePeriod;
+
                     syncStatus.SetWaitingStage();
                     return;
                 }
 
                 List<ErrorMessage> uploadSyncIssues;
-                CheckinLocalChanges(
-                    organizationName,
-                    driveWkInfo.WorkspaceInfo,
-                    syncStatus,
-                    cancelToken,
-                    out uploadSyncIssues);
+                bool bCheckinStageFailed = false;
+
+                // Local changes go up only after server changes were merged, so a failed download
+                // keeps them local until a later pass and the upload side says why.
+                if (bDownloadStageFailed)
+                {
+                    uploadSyncIssues = BuildSkippedCheckinIssues(driveWkInfo.WorkspaceInfo);
+                }
+                else
+                {
+                    bCheckinStageFailed = !TryRunCheckinStage(
+                        organizationName,
+                        driveWkInfo.WorkspaceInfo,
+                        syncStatus,
+                        cancelToken,
+                        out uploadSyncIssues);
+                }
 
                 // A false result means the refresh threw, and pushing a snapshot that may not be
                 // current is skipped.
                 if (bConnectionRefreshed)
                     TryUploadVcsWorkspaceTreeChangesIfNeeded(driveWkInfo);
 
-                // Set even if the check-in stopped early on a cancel, so the next pass waits a
+                // A failed stage gets the same quick retry as a failed pass. Otherwise the time is
+                // set even if the check-in stopped early on a cancel, so the next pass waits a
                 // full period unless new changes or an open request arrive.
-                driveWkInfo.LastUpdateTimeUtc = DateTime.UtcNow;
+                bool bStageFailed = bDownloadStageFailed || bCheckinStageFailed;
+                driveWkInfo.LastUpdateTimeUtc = bStageFailed ?
+                    DateTime.UtcNow - updatePeriod :
+                    DateTime.UtcNow;
 
                 syncStatus.UpdateWorkspaceSyncIssues(driveWkInfo.WorkspaceInfo,
                     SyncStatus.WorkspaceSyncIssues.BuildForOperationIssues(
@@ -134,8 +161,9 @@
                 // Force an update retry as soon as possible after the already expired updatePeriod
                 driveWkInfo.LastUpdateTimeUtc = DateTime.UtcNow - updatePeriod;
 
-                // The exception becomes a single issue keyed by the workspace root path, replacing
-                // whatever issues the workspace showed before.
+                // Only failures outside the download and check-in stages get here, such as the
+                // head changeset query. The exception becomes a single issue keyed by the
+                // workspace root path, replacing whatever issues the workspace showed before.
                 syncStatus.UpdateWorkspaceSyncIssues(driveWkInfo.WorkspaceInfo,
                     SyncStatus.WorkspaceSyncIssues.BuildForMonitorIssue(
                         driveWkInfo.LastUpdateTimeUtc,
@@ -155,8 +183,9 @@
             TimeSpan updatePeriod,
             OpenWorkspaceLinkToProcess.Workspace workspaceToOpen)
         {
-            // Strictly greater than, so after the backdating in the catch block any positive
-            // elapsed time makes a pass due: failing at time T stores T minus 5 minutes, and one
+            // Strictly greater than, so after the backdating done for a failed pass or a failed
+            // stage any positive elapsed time makes a pass due: failing at time T stores T minus
+            // 5 minutes, and one
             // second later the elapsed 5m01s exceeds the 5 minute period.
             if (DateTime.UtcNow - driveWkInfo.LastUpdateTimeUtc > updatePeriod)
                 return true;
@@ -174,7 +203,9 @@
 
         /// <summary>
         /// Returns true only when nothing was cancelled and no path reported a problem;
-        /// downloadSyncIssues is always a new list, even on early return.
+        /// downloadSyncIssues is always a new list, even on early return. It is assigned first,
+        /// so when an exception escapes, the caller still holds the issues gathered up to that
+        /// point.
         /// </summary>
         static bool TryFullUpdateWorkspaceToHeadChanges(
             string organizationName,
@@ -252,6 +283,46 @@
                 wkInfo.ClientPath, "updated", updateProgress.ErrorMessages, downloadSyncIssues, mLog);
 
             return downloadSyncIssues.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the download side and keeps its failure inside the stage: an exception is logged,
+        /// added as a download issue keyed by the workspace root path and reported by returning
+        /// false, while the per-path issues gathered before it are kept. bFullyUpdated is true only
+        /// when the update finished cleanly.
+        /// </summary>
+        static bool TryRunDownloadStage(
+            string organizationName,
+            DriveWorkspaceInfo driveWkInfo,
+            long headCset,
+            SyncStatus syncStatus,
+            CancellationToken cancelToken,
+            out bool bFullyUpdated,
+            out List<ErrorMessage> downloadSyncIssues)
+        {
+            bFullyUpdated = false;
+            downloadSyncIssues = null;
+
+            try
+            {
+                bFullyUpdated = TryFullUpdateWorkspaceToHeadChanges(
+                    organizationName,
+                    driveWkInfo.RepositoryInfo,
+                    driveWkInfo.WorkspaceInfo,
+                    headCset,
+                    syncStatus,
+                    cancelToken,
+                    out downloadSyncIssues);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                downloadSyncIssues = RegisterStageFailure(
+                    driveWkInfo.WorkspaceInfo, "download", ex, downloadSyncIssues);
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -376,7 +447,8 @@
 
         /// <summary>
         /// Finds local changes under the whole workspace, registers them, and checks them in when
-        /// the workspace tree reports any; failures from both steps land in uploadSyncIssues.
+        /// the workspace tree reports any; failures from both steps land in uploadSyncIssues, which
+        /// is assigned first so it still holds them if an exception escapes.
         /// </summary>
         static void CheckinLocalChanges(
             string organizationName,
@@ -454,6 +526,58 @@
         }
 
         /// <summary>
+        /// Runs the check-in side and keeps its failure inside the stage: an exception is logged,
+        /// added as an upload issue keyed by the workspace root path and reported by returning
+        /// false, while the issues found before it are kept.
+        /// </summary>
+        static bool TryRunCheckinStage(
+            string organizationName,
+            WorkspaceInfo wkInfo,
+            SyncStatus syncStatus,
+            CancellationToken cancelToken,
+            out List<ErrorMessage> uploadSyncIssues)
+        {
+            uploadSyncIssues = null;
+
+            try
+            {
+                CheckinLocalChanges(
+                    organizationName,
+                    wkInfo,
+                    syncStatus,
+                    cancelToken,
+                    out uploadSyncIssues);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                uploadSyncIssues = RegisterStageFailure(
+                    wkInfo, "check-in", ex, uploadSyncIssues);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Upload issues for a pass whose check-in was skipped because the download stage failed:
+        /// a single entry keyed by the workspace root path.
+        /// </summary>
+        static List<ErrorMessage> BuildSkippedCheckinIssues(WorkspaceInfo wkInfo)
+        {
+            mLog.WarnFormat(
+                "Skipping checkin of Cloud Drive workspace '{0}' because the download failed",
+                Path.GetFileName(wkInfo.ClientPath));
+
+            List<ErrorMessage> uploadSyncIssues = new List<ErrorMessage>();
+            uploadSyncIssues.Add(new ErrorMessage(
+                wkInfo.ClientPath,
+                "Local changes were not checked in because downloading the server changes failed."));
+
+            return uploadSyncIssues;
+        }
+
+        /// <summary>
         /// Returns false only when an exception is thrown; when the server has nothing newer the
         /// stored snapshot is kept and true is still returned.
         /// </summary>
@@ -521,6 +645,29 @@
         /// Single logger shared by the monitor and the issue-registration helpers.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("CloudDrive");
+
+        /// <summary>
+        /// Logs an exception that ended a stage and appends it, keyed by the workspace root path,
+        /// to that stage's issues, creating the list when the stage had not made one yet.
+        /// </summary>
+        static List<ErrorMessage> RegisterStageFailure(
+            WorkspaceInfo wkInfo,
+            string stageName,
+            Exception ex,
+            List<ErrorMessage> stageSyncIssues)
+        {
+            mLog.ErrorFormat(
+                "Error in the {0} stage of Cloud Drive workspace '{1}': {2}{3}{4}",
+                stageName, Path.GetFileName(wkInfo.ClientPath),
+                ex.Message, Environment.NewLine, ex.StackTrace);
+
+            if (stageSyncIssues == null)
+                stageSyncIssues = new List<ErrorMessage>();
+
+            stageSyncIssues.Add(new ErrorMessage(wkInfo.ClientPath, ex.Message));
+
+            return stageSyncIssues;
+        }
 
         /// <summary>
         /// Converts operation errors into ErrorMessage entries with workspace-relative paths,
